The tests for skipping and regenerating an assembly prove too little. They watch one deleted icon and count the folders in the output. A skipped run that rewrites other files would pass, and so would a regeneration that leaves stale icons behind, writes damaged files or ends with an error code. Please make these tests hold the complete output to account, file names and contents alike. Also cover two cases nobody checks now: generating again after the output folder has been deleted, and running with a missing bin folder while good output already exists.

The incremental behaviour is the part of the generator that can go wrong quietly, and the test for it looks at very little. It generates once, deletes Run.png, runs again and expects the icon to be still missing. Then it makes the assembly newer, runs a third time and expects the icon to be back, with a single directory in myOut. Everything else in the output could be wrong at that point and the test would not notice.

Take the skipping half first. With Run.png deleted, the present check is that File.Exists(icon) is false after the second run. Suppose the generator prints the up-to-date message but still rewrites MelbeTraAlphaIcons.kt. The icon stays missing, the message is there, and the test passes although the assembly was not really left alone.

The regenerating half has the larger gap. Its closing assertion says that the old output is deleted, but what it measures is that Directory.GetDirectories(myOut) has length one. If an icon from an earlier version remains inside IconPacksSample/melbetra/Alpha, there is still exactly one directory directly under myOut, so the count is satisfied. The same goes for a Run.png that comes back with zero bytes, since only its existence is tested. The exit code of that third run is received and never asserted either.

What I want is one comparison that covers the whole tree. ReadOutput reads every file under myOut into a sorted dictionary from relative path to bytes, and AssertOutput compares the current tree with such a snapshot. The expected value then comes from the generator's own first run, so I do not have to spell out bytes for every icon in the test. The first run is itself held to explicit names and to one rendered icon by the catalog test, which keeps the snapshot from being a purely circular reference.

I consider simply asserting a few more files by hand, for example the Kotlin class and one more icon. That repeats the present weakness in a slightly larger form: whichever file is not listed is not protected. Comparing write times is another option for the skipped run, but time resolution differs between file systems, and a rewrite within the same tick would go unseen. Changing the content on purpose and checking that the change survives does not depend on the clock.

So before the second run the test disturbs the output in three ways. It deletes Run.png as it does now, it replaces the text of MelbeTraAlphaIcons.kt with a short comment, and it puts a Gone.png into the Alpha folder. A snapshot called changed records this state. After the skipped run the tree must equal changed; after the regeneration it must equal generated, the snapshot of the first run. The same three disturbances serve both halves.

With values, the stale icon works out like this. If regeneration forgets to delete Gone.png, the present lines see Run.png back and one directory, and they pass. Under the new lines the actual names contain IconPacksSample/melbetra/Alpha/Gone.png and the expected names do not, so the name comparison fails and shows that path. If instead the Kotlin class keeps the text "// Changed by hand", the names agree and the content comparison fails with MelbeTraAlphaIcons.kt in its message.

AssertOutput compares the names before the contents for that reason. A missing or left over file is best reported as a path, and once the key lists are known to be equal, looking up actual[file.Key] cannot miss. Each content assertion carries the path in its message, because a mismatch between two byte arrays alone says nothing about which file it belongs to.

The dictionary sorts with StringComparer.Ordinal, the same comparer the catalog test uses today for its ordered list of paths. That lets the catalog test take its names from written.Keys without touching the expected list, and the comment above it about uppercase sorting first stays true. The rendered icon can then be taken from the same snapshot by its relative path instead of being read from disk a second time. The expected bytes for it are the same resource as before.

The snapshot includes files at the top of myOut, not only those in the assembly's folder, so the module file is compared after the skipped run too. That is deliberate: a module file that loses its source folder because the assembly was skipped would break the next build. The generator probably writes the same module text whether or not it skips, but that is an inference which still has to be checked when the test first runs. If it does not hold, the test has found something worth knowing.

All of this also relies on the output being the same from run to run. A generated time in the Kotlin class, say, would make the comparison fail. I think that is the right demand for files of this sort, because output that changes without a change of input defeats incremental builds. The newer write time given to the assembly does not alter its content, so it gives no reason for different files.

Two situations deserve tests of their own. The first is a clean: the whole of myOut is deleted while the assembly stays untouched. The generator must then not claim that IconPacksSample.dll is up-to-date, and it must produce the same files again. The second is a run against a missing bin folder when good output exists. The present case for that folder checks the message and the exit code and does not look at myOut at all, so a generator that cleared the output before noticing the mistake would go unremarked. The new case expects exit code 1 and an unchanged tree.

Three tests now begin with a good run whose result they need, so GenerateOutput performs it, asserts exit code 0 with the output as the failure message, and returns the snapshot. This matters for the incremental test as well, which discards the exit code of its first run at present. A failure there would surface later as a confusing difference, whereas now it stops at the cause. The catalog test keeps its own direct call, because it also inspects the printed text.

Every existing assertion stays: the message about being up-to-date, the missing icon, the returned icon and the single directory are all still checked, with the whole-tree comparison coming after them. The only new import is System.Collections.Generic for the sorted dictionary. The opening comment describes what the tests verify, so it has to mention the preserved output and the comparison with a first run. Nothing about the generator itself changes, and the extra cost is a few more process starts and reading a small folder several times.

@@ -1,11 +1,13 @@
 /*
  * Runs the icon generator executable under mono against a temporary bin folder. It checks the
  * files written, the byte content of one rendered icon, the Kotlin class and module text, that an
- * unchanged assembly is skipped while a newer one is regenerated, and the exit code when the
- * arguments or the folder are missing. Each test copies its inputs into a new random folder and
- * deletes it afterwards.
+ * unchanged assembly is skipped with its output left as it is, that a newer assembly or a deleted
+ * output folder gives the same files as a first run, and the exit code when the arguments or the
+ * folder are missing. Each test copies its inputs into a new random folder and deletes it
+ * afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -41,6 +43,36 @@
     [TearDown]
     public void DeleteBinFolder() => Directory.Delete(Path.GetDirectoryName(myBin), true);
 
+    /// <summary>
+    /// The content of every file under myOut, by its path relative to myOut and in ordinal order.
+    /// </summary>
+    private SortedDictionary<string, byte[]> ReadOutput()
+    {
+      var files = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+      foreach (var file in Directory.GetFiles(myOut, "*", SearchOption.AllDirectories))
+        files.Add(file.Substring(myOut.Length + 1), File.ReadAllBytes(file));
+      return files;
+    }
+
+    /// <summary>
+    /// Runs the generator with both folders, expects it to succeed and returns what myOut holds then.
+    /// </summary>
+    private SortedDictionary<string, byte[]> GenerateOutput()
+    {
+      var output = Generate(out var exitCode, myBin, myOut);
+      Assert.That(exitCode, Is.EqualTo(0), output);
+      return ReadOutput();
+    }
+
+    private void AssertOutput(SortedDictionary<string, byte[]> expected, string message)
+    {
+      var actual = ReadOutput();
+      // The names are compared first, so a missing or left over file is reported by its path.
+      Assert.That(actual.Keys, Is.EqualTo(expected.Keys), message);
+      foreach (var file in expected)
+        Assert.That(actual[file.Key], Is.EqualTo(file.Value), message + ": " + file.Key);
+    }
+
     private static string Generate(out int exitCode, params string[] args)
     {
       var exe = Path.Combine(TestContext.CurrentContext.TestDirectory, "069_JetBrainsMelbeTraHostIconGenerat.exe");
@@ -67,8 +99,8 @@
       Assert.That(output, Does.Not.Contain("Skipped"), "only the catalog's assemblies are loaded");
       // Paths are made relative to myOut and sorted ordinally, so uppercase sorts first:
       // "MelbeTraAlphaIcons.kt" comes before "melbetra/...", and "melbetra-icons.iml" comes last.
-      var written = Directory.GetFiles(myOut, "*", SearchOption.AllDirectories).Select(f => f.Substring(myOut.Length + 1)).OrderBy(f => f, StringComparer.Ordinal);
-      Assert.That(written, Is.EqualTo(new[]
+      var written = ReadOutput();
+      Assert.That(written.Keys, Is.EqualTo(new[]
       {
         "IconPacksSample/MelbeTraAlphaIcons.kt",
         "IconPacksSample/MelbeTraBetaIcons.kt",
@@ -82,7 +114,7 @@
         "melbetra-icons.iml",
       }));
       // One rendered icon is compared byte for byte with the expected resource.
-      Assert.That(File.ReadAllBytes(Path.Combine(myOut, "IconPacksSample/melbetra/Alpha/Run@2x_dark.png")),
+      Assert.That(written["IconPacksSample/melbetra/Alpha/Run@2x_dark.png"],
         Is.EqualTo(RenderedIcons_ByPackResourceNameHash_4299782FF2C6771218EBACEF8AC3A4EA.Run__SymbolsVs11GrayDark__png__x2));
       // Run appears in the Kotlin class, but Stop does not, even though Stop_Color.png is written.
       Assert.That(File.ReadAllText(Path.Combine(myOut, "IconPacksSample/MelbeTraAlphaIcons.kt")),
@@ -94,10 +126,14 @@
     [Test]
     public void SkipsAnAssemblyWhoseIconsAreUpToDateAndRegeneratesANewerOne()
     {
-      Generate(out _, myBin, myOut);
+      var generated = GenerateOutput();
       var icon = Path.Combine(myOut, "IconPacksSample/melbetra/Alpha/Run.png");
-      // Deleting an icon shows whether the next run rewrites the output.
+      // A deleted icon, a class with other text and an icon the assembly does not have show
+      // whether the next run touches the output.
       File.Delete(icon);
+      File.WriteAllText(Path.Combine(myOut, "IconPacksSample/MelbeTraAlphaIcons.kt"), "// Changed by hand");
+      File.WriteAllText(Path.Combine(myOut, "IconPacksSample/melbetra/Alpha/Gone.png"), "left over");
+      var changed = ReadOutput();
 
       var output = Generate(out var exitCode, myBin, myOut);
 
@@ -105,16 +141,21 @@
       Assert.That(output, Does.Contain("IconPacksSample.dll is up-to-date"));
       // The icon is still missing, which proves the unchanged assembly was skipped.
       Assert.That(File.Exists(icon), Is.False);
+      // The other files, the module included, are as they were before the run.
+      AssertOutput(changed, "the output of a skipped assembly is left as it is");
 
       // Setting the assembly's write time a minute ahead makes it newer than the output, which
       // forces regeneration.
       File.SetLastWriteTimeUtc(Path.Combine(myBin, "IconPacksSample.dll"), DateTime.UtcNow.AddMinutes(1));
       output = Generate(out exitCode, myBin, myOut);
 
+      Assert.That(exitCode, Is.EqualTo(0), output);
       Assert.That(output, Does.Contain("* Generating icons from"));
       Assert.That(File.Exists(icon), Is.True);
       // Only one folder remains in out, because the old output was removed before writing.
       Assert.That(Directory.GetDirectories(myOut), Has.Length.EqualTo(1), "the old output is deleted");
+      // The left over icon is gone and the class has its generated text again.
+      AssertOutput(generated, "a newer assembly gives the files of a first run");
     }
 
     [Test]
@@ -128,5 +169,30 @@
       Assert.That(Generate(out exitCode, Path.Combine(myBin, "missing"), myOut), Does.StartWith("Exception: "));
       Assert.That(exitCode, Is.EqualTo(1));
     }
+
+    [Test]
+    public void GeneratesTheSameFilesAgainOnceTheOutputFolderIsDeleted()
+    {
+      var generated = GenerateOutput();
+      // The assembly itself stays untouched, only its output is gone.
+      Directory.Delete(myOut, true);
+
+      var output = Generate(out var exitCode, myBin, myOut);
+
+      Assert.That(exitCode, Is.EqualTo(0), output);
+      Assert.That(output, Does.Not.Contain("IconPacksSample.dll is up-to-date"));
+      AssertOutput(generated, "a deleted output folder is written again in full");
+    }
+
+    [Test]
+    public void LeavesTheOutputAsItIsWithoutTheBinFolder()
+    {
+      var generated = GenerateOutput();
+
+      var output = Generate(out var exitCode, Path.Combine(myBin, "missing"), myOut);
+
+      Assert.That(exitCode, Is.EqualTo(1), output);
+      AssertOutput(generated, "a failed run keeps the earlier output");
+    }
   }
 }
